The pool lookup, the quota file rewrite and the AES routine run once per site or per user on a busy server, so they are the paths most likely to be tuned for speed. Today the tests feed them only two pools, two quota lines and two short strings. A faster lookup, a rewrite that handles many lines differently, or a cipher change that only breaks past one block could all pass. The tests should pin these paths down at realistic sizes, so any speed work on them keeps the same results.

The server tests check each method against tiny inputs. The pool test creates two sites, p1 and p2, and checks that the list reads "p1|p2" and that IsAppExist gives 1L or 0L. The quota test writes two lines and replaces one. The AES test round-trips "网站 管理" and "plain ASCII text". These show the behaviour is right, but they barely exercise the paths that matter when a server hosts many sites.

Those paths are the obvious targets for speed work. Pool lookups could move from a scan to a map. The quota rewrite, which removes the old line and appends a new one, could become an in-place update. The AES routine could switch to streaming. Each change could keep the two-item cases passing and still break on larger inputs, for example by reordering the quota file or by matching pool names by prefix. So the hot paths need coverage at a size where those shortcuts would show.

I add a pool test with twenty sites named s01 to s20, each given its own pool p01 to p20 through CreateSite. I pad the numbers to two digits on purpose. The existing test cannot tell whether the list keeps creation order or sorts by name, because "p1|p2" is the same both ways. With p1…p20 the two orders would differ (p1, p10, p11…), and the assertion would rest on a guess. Padded names make both orders the same, so string.Join("|", pools) is the expected list whichever way the method builds it.

The lookup checks cover p01, p20 and "p2". "p2" is a prefix of p20 and of nothing else that exists, so it must read 0L. This is the case a hurried index or a StartsWith shortcut would get wrong, and the existing "nosuch" check cannot catch it. I also set p20 to Classic and check that p19 is not Classic. That guards against an update that finds the wrong pool once there are many. I compare p19 with NotEqual rather than a default value, because I do not know what pipeline mode CreateSite leaves. A missing attribute reads as null, and that passes too.

For quotas, I set thirty users u01 to u30 on drive c at 1 MB each, which the existing comment's rule makes 1048576 bytes on both values. Then I set u15 again at 2 MB, 2097152 bytes. The documented behaviour is that the old line goes and the new one is appended. So the file must still have 30 lines: the other 29 in their original order and "c:\tu15\t2097152\t2097152" last. Under the present two-entry test, a rewrite that dropped or duplicated a middle line would go unnoticed. Here the count and the order both catch it. I write a Win32_Volume file with C enabled first, as the existing test does, so the new test does not depend on whether setting a quota consults the volume list. The quota file starts empty, which the existing test already relies on when it expects exactly two lines.

For AES, I add a long text to the loop: "网站 管理 plain " repeated 1000 times. It mixes multi-byte and ASCII characters and spans many cipher blocks. Both current strings fit in one or two 16-byte blocks, so a change to chaining or buffering would never be reached. The same three checks run on the long text: the cipher text differs, the right key round-trips it, and the wrong key gives an empty string.

These cases use only what the file already has. That is Call, CreateSite, Pool, File and LINQ through the existing System.Linq import, plus xUnit's sequence Assert.Equal for the first 29 quota lines via Take. No production behaviour changes. Each new assertion follows from rules the existing comments already state.

Take quotas as an example. After thirty calls and the u15 replacement, lines[0] is "c:\tu01\t1048576\t1048576", lines[14] is "c:\tu16\t1048576\t1048576" and lines[29] is the 2 MB u15 entry. Under an in-place update, lines[14] would be u15, and the test would fail. For pools, IsAppExist("p2") must give 0L while IsAppExist("p20") gives 1L.

@@ -52,6 +52,27 @@
             // A missing pool and an empty pool name give different error texts.
             Assert.Equal("程序池不存在", Call("OBROVIK_PoolSet", "nosuch", "v4.0", "true", "true"));
             Assert.Equal("参数错误", Call("OBROVIK_PoolEnable32bit", "", "1"));
+        }
+
+        [Fact]
+        public void PoolListAndLookupHoldAcrossManyPools()
+        {
+            // Twenty sites with a pool each, named p01 to p20 so that creation order and name
+            // order agree. The list must hold all of them, and the lookup must find the first and
+            // the last pool but not p2, which is only a prefix of p20.
+            string[] pools = Enumerable.Range(1, 20).Select(i => "p" + i.ToString("00")).ToArray();
+            foreach (string strPool in pools)
+            {
+                CreateSite("s" + strPool.Substring(1), strPool);
+            }
+            Assert.Equal(string.Join("|", pools), Call("OBROVIK_PoolList"));
+            Assert.Equal(1L, Call("OBROVIK_IsAppExist", "p01"));
+            Assert.Equal(1L, Call("OBROVIK_IsAppExist", "p20"));
+            Assert.Equal(0L, Call("OBROVIK_IsAppExist", "p2"));
+            // Setting the last pool changes that pool only.
+            Assert.Equal("", Call("OBROVIK_PoolSet", "p20", "v2.0", "TRUE", "true"));
+            Assert.Equal("Classic", (string)Pool("p20").Attribute("managedPipelineMode"));
+            Assert.NotEqual("Classic", (string)Pool("p19").Attribute("managedPipelineMode"));
         }
 
         [Fact]
@@ -176,10 +197,31 @@
         }
 
         [Fact]
+        public void QuotaKeepsOtherEntriesWhenOneOfManyIsReplaced()
+        {
+            File.WriteAllText("Win32_Volume", "C:\\ True\n");
+            // Thirty users on one drive at 1 MB each (1048576 bytes). Setting u15 again at 2 MB
+            // drops only its own line and appends the new one, so the file still has thirty lines
+            // and the other users keep their order.
+            string[] users = Enumerable.Range(1, 30).Select(i => "u" + i.ToString("00")).ToArray();
+            foreach (string strUser in users)
+            {
+                Assert.Equal("", Call("OBROVIK_QuotaSetSizeOfUser", "c", strUser, "1"));
+            }
+            Assert.Equal("", Call("OBROVIK_QuotaSetSizeOfUser", "c", "u15", "2"));
+            string[] lines = File.ReadAllLines("quota");
+            Assert.Equal(30, lines.Length);
+            Assert.Equal(users.Where(u => u != "u15").Select(u => "c:\t" + u + "\t1048576\t1048576"), lines.Take(29));
+            Assert.Equal("c:\tu15\t2097152\t2097152", lines[29]);
+        }
+
+        [Fact]
         public void AesTextComesBackOnlyWithItsKey()
         {
-            // Covers both multi-byte Chinese text and plain ASCII.
-            foreach (string strText in new[] { "网站 管理", "plain ASCII text" })
+            // Covers multi-byte Chinese text, plain ASCII and a long mixed text that spans many
+            // cipher blocks.
+            string strLong = string.Concat(Enumerable.Repeat("网站 管理 plain ", 1000));
+            foreach (string strText in new[] { "网站 管理", "plain ASCII text", strLong })
             {
                 string strCipher = (string)Call("OBROVIK_AesEncrypt", strText, "key1");
                 Assert.NotEqual(strText, strCipher);
